Several tests in the role and bag suite provoke an error answer, check its code, and then look at little or nothing else. A refused request that still took gold, dropped an item or changed a skill or worn equipment could pass most of them. Every refusal these tests provoke should also show that the role's holdings are exactly what they were before. The refusals should be tried closer to their limits too: one gem short, one gold short, a slot that has just been emptied, and the exact price going through.

The refusals in this suite all follow one pattern: `g.ErrorOf` sends a request and the test compares the code that comes back. A code says how the server answered, but it does not say what happened to the role. The question that matters to a player is whether a refused request cost anything, and most of these places do not ask it.

The checks next to each refusal are uneven. The empty-position case with code 271 looks at the mask, the error event and the tip, and at no model. The 304 case for slot 1009 is the last statement of its test, so nothing is read afterwards. The 276 case for the gems goes straight on to composing the rifle. The 113 case rereads the skill level only, and the 303 case counts helmets and looks at the potions. Only strengthening rereads gold, stones and `slv`.

Take the gems as an example. After the first combine one 30002 is left and the second request must answer 276. Suppose the server answered 276 but also removed that last gem. The present line compares 276 with 276 and passes, and the statements right after it turn to the stones and the rifle. With the new lines, the description taken before the request has a line for the gem's position with a stack of one, and the one taken afterwards has no such line, so the comparison fails and names the missing entry.

I could write more individual asserts after each refusal, as the strengthening test does. That repeats the same four or five reads in every test, and each author has to guess which field a faulty refusal would touch. The useful property is that nothing moved, so I prefer one description of the role's holdings, taken before and after and compared as a whole.

I make that description a list of strings from `Holdings`. xUnit compares two lists element by element and shows where they differ, so a failure reads as gold, a slot or a bag position and not as a bare false. It covers gold, diamonds, level, experience, final HP and attack, battle score, skill 101, slot 1001 and the bag. It also records the positions and `slv` values in the server's own bag, because a refusal that changed the server without telling the client would be just as wrong.

`Holdings` only knows the item ids in `ItemIds`, which are the ones these tests work with. An item outside that list would not get its own line, but it would still move the `Role.BagDetail.Count` entry and, once the server holds it, the server's positions. I think that is enough here, and it avoids probing positions that have never been filled.

Timing needs care. A test may reach its refusal while an update from an earlier request, such as a new battle score, is still on its way. If that update landed between the two descriptions, an innocent refusal would look guilty. So `Holdings` runs ten frames before it reads anything. The same wait helps on the second call, because an update sent just after the error answer then has time to arrive and be caught.

Those extra frames are also the reason the 271 test does not use `Refused`. It checks a tip that is showing, and tips probably disappear after a while, so I do not want more frames between the answer and that check. There I take the description before the request and compare it last, after the mask, event and tip checks. I also give that account five potions, since an empty bag has nothing a faulty refusal could take.

Values that change on their own must stay out. In the bag test the potion's buff is healing the main role when the helmet is refused, so the current HP moves from frame to frame. `Holdings` reads `Role.GetAttrFinal(1)`, the final HP, and not the main role's current HP. I leave vigour out as well, because it may recover with time.

For the skill I add 500 gold before the second upgrade. A role without gold cannot show whether a refused upgrade charges it. With gold in hand, 113 still has to come back for the role level, and the gold line has to read 500 both times.

For equipment I want more than the slot that was never filled. Slot 1001 has just been emptied, so a second request for it should answer 304 as well, and the single helmet in the bag must not be duplicated. Then the helmet goes back on and slot 1009 is refused once more. This time there is a worn item and its 80 HP that a faulty refusal could disturb, and the final check is for `hp + 80`.

Strengthening already has a middle case: level 2 with one stone and 150 gold gives 279, and with two stones and the same gold it gives 401. Neither is near the limit, because level 2 asks 200. The new test works on level 1, which asks 100 gold and one stone. With 99 gold and no stone the answer must be 279, and with the stone added it must be 401. With one more gold the request must succeed and leave gold and stones both at 0. A comparison that wrongly demanded more than 100 would fail at that last step.

That sequence relies on stones being checked before gold. The existing case supports this: one stone and 150 gold is short on both counts for level 2, and the expected answer there is 279. The helmet also has to be bound before strengthening, otherwise the client asks a question first, so the new test makes the hole and waits for `bind` to be 1.

For the gems I add a single 30002 and ask again. The recipe needs three, so two is the closest refusal, and the test expects 276 with two gems and 600 gold still there. I stop short of a second successful combine, because its 100 gold would leave exactly 500 of the 600 for the rifle that follows, which costs 500, and the test's last check expects 100 gold to be left. The existing assertions after each refusal stay, since they state the expected numbers outright, while the comparison only says that they did not move.

@@ -31,6 +31,54 @@
     /// scene now current.
     /// </summary>
     static EntityMainRole MainRole => SceneController.Instance.CurrentScene.mainRole;
+
+    /// <summary>The items these tests work with, each listed by position in Holdings.</summary>
+    static readonly int[] ItemIds = { 10001, 10004, 20001, 30001, 30002, 30003, 30004, 40001 };
+
+    /// <summary>
+    /// What the role holds, one line a fact, so that two calls can be compared and a difference
+    /// names itself. Current HP and vigour are left out, since they may move with time alone.
+    /// </summary>
+    static List<string> Holdings(SystemsGame g)
+    {
+        // Updates still on their way from an earlier request land before anything is read.
+        g.Game.RunFrames(10);
+        var held = new List<string>
+        {
+            $"gold {Role.GetMoneyValue(MoneyType.GOLD)}",
+            $"diamonds {Role.GetMoneyValue(MoneyType.REAL_GOLD)}",
+            $"level {Role.Lv}, experience {Role.Exp}",
+            $"final hp {Role.GetAttrFinal(1)}, attack {Role.GetAttrFinal(3)}",
+            $"battle score {Role.Btscore}, on the server {g.Role.btscore}",
+            $"skill 101 at level {DataEntry.skillRoleModel.GetRoleSkillInfo(101).lv}",
+            $"bag entries {Role.BagDetail.Count}",
+        };
+        Proto_detailItemInfo worn = Role.GetEquip(1001);
+        held.Add(worn == null
+            ? "slot 1001 empty"
+            : $"slot 1001 worn, slv {worn.slv}, star {worn.star}, slot1 {worn.slot1}, bind {worn.bind}");
+        foreach (int id in ItemIds.Where(i => Role.GetBagItemNumById(i) > 0))
+        {
+            foreach (short pos in Role.GetBagItemsById(id).Select(i => i.pos).OrderBy(p => p))
+            {
+                var item = Role.GetBagItemByPos(pos);
+                held.Add($"position {pos}: {item.protoId} x{DataEntry.bagModel.GetBagItemInfo(pos)?.stack}, slv {item.slv}, bind {item.bind}");
+            }
+        }
+        // The server's own bag too: a refusal must not change it behind the client's back.
+        held.AddRange(g.Role.bag.OrderBy(i => i.pos).Select(i => $"server position {i.pos}: slv {i.slv}"));
+        return held;
+    }
+
+    /// <summary>
+    /// Requires the request to be answered with the error code and to leave the holdings as they were.
+    /// </summary>
+    static void Refused(SystemsGame g, int code, System.Action request)
+    {
+        List<string> before = Holdings(g);
+        Assert.Equal(code, g.ErrorOf(() => request()));
+        Assert.Equal(before, Holdings(g));
+    }
 
     [Fact]
     public void MoneyExperienceAndLevelReachTheRoleWithTheirEventsAndTips()
@@ -81,6 +129,9 @@
         using (var g = new SystemsGame("mistaken"))
         {
             GameObject mask = GameObject.Find("UGUIRootCanvas/LoadingMask");
+            // Potions in the bag, so that there is something a refusal could wrongly take.
+            g.Give(20001, 5);
+            List<string> before = Holdings(g);
             var errors = g.Events(CSharpGameEvent.GLOBAL_ERROR_CODE_BROADCAST);
             // g.ErrorOf returns the code of the error answer. The mask and tip checks then show
             // that the error path hides the loading mask and shows one tip per error.
@@ -90,6 +141,9 @@
             // The expected text is built from ProtoErrorMap plus an appended "!", so the test
             // follows the mapped wording for code 271 instead of fixing it.
             Assert.Contains(QuickTips.Showing, t => t.text == Singleton<ProtoErrorMap>.Instance.GetErrorMsg(271) + "!");
+            // Compared last, because Holdings runs more frames and the tip need not outlast them.
+            Assert.Equal(before, Holdings(g));
+            Assert.Equal(5, Role.GetBagItemNumById(20001));
         }
     }
 
@@ -108,7 +162,10 @@
             Assert.Equal(2, DataEntry.skillRoleModel.GetRoleSkillInfo(101).lv);
             Assert.Contains("C2L_SKILL_UP_RESULT", g.LuaEvents());
             Assert.DoesNotContain(DataEntry.skillRoleModel.GetCanUpgradeRoleSkillList(), s => s.skillId == 101);
-            Assert.Equal(113, g.ErrorOf(() => ProtoRequest.RequestRoleSkillUp(101)));
+            // With gold in hand, a refusal for the role's level can be seen to charge nothing.
+            g.Money(MoneyType.GOLD, 500);
+            Refused(g, 113, () => ProtoRequest.RequestRoleSkillUp(101));
+            Assert.Equal(500, Role.GetMoneyValue(MoneyType.GOLD));
             Assert.Equal(2, DataEntry.skillRoleModel.GetRoleSkillInfo(101).lv);
         }
     }
@@ -133,7 +190,9 @@
             short helmet = g.Give(10004);
             // The helmet cannot be used up, so the answer is error 303 and the bag still holds one
             // helmet.
-            Assert.Equal(303, g.ErrorOf(() => ProtoRequest.BagUseItem(helmet, 1)));
+            // The potion's buff may still be healing; that moves only the current HP, which
+            // Holdings does not read.
+            Refused(g, 303, () => ProtoRequest.BagUseItem(helmet, 1));
             Assert.Equal(1, Role.GetBagItemNumById(10004));
             // Assert.Same checks reference identity: the last update event carries the very object
             // the role model stores at that position.
@@ -183,7 +242,17 @@
             Assert.Equal(10004, Role.GetBagItemsById(10004).Single().protoId);
             Assert.Contains("C2L_EQUIP_EVENT_EQUIP_DOWN", g.LuaEvents());
             // Slot 1009 has nothing worn, so taking it off is refused with 304.
-            Assert.Equal(304, g.ErrorOf(() => ProtoRequest.ReqEquipDown(1009, RoleId)));
+            Refused(g, 304, () => ProtoRequest.ReqEquipDown(1009, RoleId));
+            // Slot 1001 was emptied just now, so asking again is refused the same way and does not
+            // put a second helmet in the bag.
+            Refused(g, 304, () => ProtoRequest.ReqEquipDown(1001, RoleId));
+            Assert.Equal(1, Role.GetBagItemNumById(10004));
+
+            // With the helmet on again, a refusal for the empty slot leaves it worn and counted.
+            ProtoRequest.ReqEquipUp(Role.GetBagItemsById(10004).Single().pos, RoleId);
+            Assert.True(g.Game.RunUntil(() => Role.GetEquip(1001) != null && Role.GetAttrFinal(1) == hp + 80));
+            Refused(g, 304, () => ProtoRequest.ReqEquipDown(1009, RoleId));
+            Assert.Equal(hp + 80, Role.GetAttrFinal(1));
         }
     }
 
@@ -402,14 +471,43 @@
             Assert.Equal(150, Role.GetMoneyValue(MoneyType.GOLD));
             Assert.Equal(1, Role.GetBagItemNumById(30001));
             // With one stone left, level 2 is refused with 279.
-            Assert.Equal(279, g.ErrorOf(() => ProtoRequest.ReqItemStrength(RoleId, 1001)));
+            Refused(g, 279, () => ProtoRequest.ReqItemStrength(RoleId, 1001));
             g.Give(30001);
             // With the stones made up to two but gold still at 150, the refusal is 401. Neither
             // refusal takes gold or stones or raises the level.
-            Assert.Equal(401, g.ErrorOf(() => ProtoRequest.ReqItemStrength(RoleId, 1001)));
+            Refused(g, 401, () => ProtoRequest.ReqItemStrength(RoleId, 1001));
             Assert.Equal(150, Role.GetMoneyValue(MoneyType.GOLD));
             Assert.Equal(2, Role.GetBagItemNumById(30001));
             Assert.Equal(1, Role.GetEquip(1001).slv);
+        }
+    }
+
+    [Fact]
+    public void StrengtheningIsRefusedOneGoldShortAndGoesThroughAtTheExactPrice()
+    {
+        using (var g = new SystemsGame("counter"))
+        {
+            ProtoRequest.ReqEquipUp(g.Give(10004), RoleId);
+            Assert.True(g.Game.RunUntil(() => Role.GetEquip(1001) != null));
+            // The hole binds the helmet, so that strengthening goes without the binding question.
+            g.Give(30002);
+            g.Request<Proto_S2C_Bag_RetSlot>(ProtoMap.ID_S2C_Bag_RetSlot, () => ProtoRequest.On_C2S_Bag_ReqSlot(RoleId, 1001, 1));
+            Assert.True(g.Game.RunUntil(() => Role.GetEquip(1001).bind == 1));
+
+            // Level 1 asks 100 gold and one stone. Short of both, the stone is what is missed
+            // first; with the stone there, the one gold is.
+            g.Money(MoneyType.GOLD, 99);
+            Refused(g, 279, () => ProtoRequest.ReqItemStrength(RoleId, 1001));
+            g.Give(30001);
+            Refused(g, 401, () => ProtoRequest.ReqItemStrength(RoleId, 1001));
+
+            // The hundredth gold makes the exact price, which is taken to the last piece.
+            g.Money(MoneyType.GOLD, 1);
+            float hp = Role.GetAttrFinal(1);
+            g.Request<Proto_S2C_Bag_RetItemStren>(ProtoMap.ID_S2C_Bag_RetItemStren, () => ProtoRequest.ReqItemStrength(RoleId, 1001));
+            Assert.True(g.Game.RunUntil(() => Role.GetEquip(1001).slv == 1 && Role.GetAttrFinal(1) > hp));
+            Assert.Equal(0, Role.GetMoneyValue(MoneyType.GOLD));
+            Assert.Equal(0, Role.GetBagItemNumById(30001));
         }
     }
 
@@ -428,7 +526,12 @@
             Assert.True(g.Game.RunUntil(() => Role.GetBagItemNumById(30004) == 1));
             Assert.Equal(1, Role.GetBagItemNumById(30002));
             Assert.Contains("C2L_GEMSTONE_COMBINE", g.LuaEvents());
-            Assert.Equal(276, g.ErrorOf(() => ProtoRequest.ReqCombine(30002, 1)));
+            Refused(g, 276, () => ProtoRequest.ReqCombine(30002, 1));
+            // Two gems are still one short of the recipe's three, and neither they nor the gold go.
+            g.Give(30002);
+            Refused(g, 276, () => ProtoRequest.ReqCombine(30002, 1));
+            Assert.Equal(2, Role.GetBagItemNumById(30002));
+            Assert.Equal(600, Role.GetMoneyValue(MoneyType.GOLD));
 
             // itemEquipCombine_conf 10001: five 30001 and 500 gold make the rifle.
             g.Request<Proto_S2C_Bag_RetEquipCombine>(ProtoMap.ID_S2C_Bag_RetEquipCombine, () => ProtoRequest.ReqEquipCombine(10001));
